The startup dialog stops a running device detection with Thread.Abort in every handler. That can interrupt a port probe or a file-cache sync at any point. The probe thread also keeps adding ports to the shared port list while the UI thread is closing them. When a device is chosen for realtime use, a running probe is not stopped at all, so ports it opens later are never released.

Detection should be stopped cleanly and promptly, including during the pause before a sync. It should be fully finished before any handler releases ports or opens the main window. A forced stop should remain only as a last resort.

Today detection runs on a background thread started from two places: the Load handler and the ReDetect handler. Each creates the Thread by hand. The thread probes either one configured server or every COM port. It pushes progress and combo entries to the UI with this.Invoke, adds every port it opens to _portCache, and adds every detected device to _devices. When the user leaves the dialog, the handlers stop the thread in one of three ways. openMainWnd with no selection checks IsAlive and calls _detectThread.Abort(). The two local-import handlers and the two file handlers call Abort inside a try/catch. The closing handler and the realtime branch of openMainWnd do not stop it at all.

Abort is the wrong tool here. It raises an exception wherever the thread happens to be. That might be inside dev.openDetect() halfway through talking to a port, or inside status.sync() while the local cache is being written. Nothing in the probe is written to survive that. The realtime branch is worse. It removes the chosen port from _portCache and calls releasePorts(false), but a probe that is still running carries on and adds further ports to the fresh list that releasePorts just created. The dialog is then only hidden, so FormClosing never runs and those ports are never closed.

There is also a plain data race. releasePorts walks _portCache with foreach on the UI thread while the probe thread may be calling _portCache.Add on the same list. A List enumerator throws InvalidOperationException when the list changes under it, and that foreach has no try around it. StartupDialog_FormClosing runs releasePorts(true) without stopping the thread first, so closing the window mid-probe can throw out of the closing handler.

The fix is cooperative cancellation. A volatile _cancelDetect flag is paired with a ManualResetEvent, and stopDetection sets both and then joins the thread. The probe checks the flag at natural points: before each port, right after openDetect returns, instead of the fixed Thread.Sleep(2000), before starting a sync, in the server branch before building the TelnoZa, and before the final combo update. The two-second pause becomes _cancelEvent.WaitOne(2000). That keeps the same delay in a normal run, but returns true at once when a stop is requested, so the loop breaks without sitting out the pause. Thread creation moves into startDetection, which also clears the flag and resets the event. That way a ReDetect after an earlier stop, for example after the user cancels the file dialog in "Import Files", starts from a clean state.

Joining from the UI thread changes one thing that cannot stay as it is. If the UI thread blocks in Join while the probe is inside this.Invoke, Invoke waits for the UI thread and the UI thread waits for the probe. Both are stuck until the join times out. So every UI update from the probe becomes this.BeginInvoke, and the probe never waits for the UI thread. Each queued lambda checks _cancelDetect when it runs, so updates that were queued before a stop but run after it do nothing. This covers setMaxProgress, addProgress, both device-description adds and the final block that fills _chLocalDevices and selects index 0 in _chDevice.

A side effect of BeginInvoke is that an exception inside the lambda no longer returns to the catch around the call. It would surface on the UI thread instead. The only update that can throw is addProgress, because ProgressBar.Value above Maximum is rejected. The step counts are designed to land exactly on the maximum: 20 for the server branch, three steps of 10 per port otherwise. Still, I clamp with Math.Min(_pbMain.Maximum, _pbMain.Value + 10). In a normal run the bar ends in the same place, and a miscount can no longer crash the dialog.

I considered keeping Abort and just adding a lock around _portCache. That would fix the enumerator race but not the half-finished sync, nor the ports leaked by the realtime branch. I also considered pumping messages while joining, with Join(50) and Application.DoEvents. That would let Invoke keep working, but it re-enters button handlers while a handler is already running, which is worse than the problem it solves. Abort remains only as a fallback: if Join(DetectStopTimeoutMs) with 5000 ms fails, for instance because a sync is slow, stopDetection aborts the thread as the handlers do today. So the worst case is no worse than now.

Every handler now calls stopDetection() where it used to abort. openMainWndViewer, openMainWndViewerAll, openMainWndViewerFiles and openMainWndViewerSave each keep their existing order: stop, then releasePorts(true). openMainWnd with no selection does the same. The realtime branch gains a stopDetection() before it removes the chosen port from _portCache. After the join, no probe can add to the new list, and releasePorts(false) sees everything that was opened. StartupDialog_FormClosing calls stopDetection() before releasePorts(true), which removes the enumerator race on close and exit.

Resources opened by a stopped probe stay covered. In the serial branch, dev.Port is added to _portCache before openDetect, so breaking right after openDetect leaves the port where the caller's releasePorts will close it. In the server branch, a detected device is added to _devices before the description is queued. If a stop arrives after that, releasePorts(true) still closes its server connection.

The comment on _devices says it is kept in step with _chDevice. After a stop, a queued description add may be dropped while the device is already in _devices. Such dropped entries are always at the tail, because both lists only grow by appending in the same order. The indexes of the items actually shown therefore still select the right device, which is what openMainWnd relies on. I update that comment. I also update the progress comment above the port loop: only a port probed to the end gets three steps, and a stopped scan leaves the bar short. The doc comments of setMaxProgress and addProgress change to describe the queued, cancellable updates.

Here is an example with two ports, where the first holds a device with product code and serial number. Today the maximum is 60. If the user clicks "Import Files" during the two-second sleep, Abort lands in Thread.Sleep, and the UI thread immediately runs releasePorts(true). If the thread had not yet been aborted but was adding the second port, the foreach in releasePorts could throw. With the new lines, the click sets the flag and the event. WaitOne(2000) returns true at once, the loop breaks, and detectDevicesProcess reaches the cancel check and returns without touching the combos. Join returns almost immediately, and releasePorts(true) closes the one cached port. Queued progress updates that had not run yet are dropped.

In the second example, the user picks the realtime device while port three of five is still being probed. Today releasePorts(false) runs, the main window opens, and ports four and five are opened afterwards into a list nobody will release. With the new lines, stopDetection lets the probe break after port three's openDetect. Port three is in _portCache, and releasePorts(false) closes it along with every other port except the chosen one.

A test should pin down several things. stopDetection with no thread, or with a finished thread, returns immediately. After stopDetection and releasePorts, _portCache is empty and no later probe adds to it. A progress update queued after a stop leaves _pbMain untouched. addProgress never drives Value past Maximum. The constructor is unchanged and starts no thread, so code that only constructs a StartupDialog, as the existing tests do, behaves as before.

@@ -19,7 +19,9 @@
 	{
 		/// <summary>
 		/// Kept in step with the items of _chDevice: both get an entry only for a detected device,
-		/// in the same order, so the combo index selects the device.
+		/// in the same order, so the combo index selects the device. A stop can drop combo entries
+		/// that were queued but not yet shown; those are always at the end, so the indexes of the
+		/// shown items still match.
 		/// </summary>
 		List<TelnoZa> _devices = new List<TelnoZa>();
 		/// <summary>
@@ -29,6 +31,17 @@
 		List<SC_FILE_STATUS> _fileCache = new List<SC_FILE_STATUS>();
 
 		Thread _detectThread;
+		/// <summary>
+		/// Raised by stopDetection to ask the detection thread to finish at its next check point.
+		/// _cancelEvent is set at the same time so the wait before a file sync ends early.
+		/// </summary>
+		volatile bool _cancelDetect;
+		ManualResetEvent _cancelEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// How long stopDetection waits for the thread to finish before it falls back to
+		/// Thread.Abort.
+		/// </summary>
+		const int DetectStopTimeoutMs = 5000;
 		private ToolTip _toolTip;
 
 		public StartupDialog()
@@ -78,15 +91,14 @@
 				_chLocalDevices.Enabled = true;
 			}
 
-			_detectThread = new Thread(detectDevicesProcess);
-			// As a background thread, it does not keep the process alive if the window closes
-			// mid-probe.
-			_detectThread.IsBackground = true;
-			_detectThread.Start();
+			startDetection();
 		}
 
 		private void StartupDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The probe is stopped first so it no longer adds to _portCache while the ports are
+			// released.
+			stopDetection();
 			releasePorts(true);
 		}
 
@@ -146,8 +158,10 @@
 		#endregion
 
 		/// <summary>
-		/// Runs the update on the UI thread because it is called from the detection thread, and
-		/// starting from 0 restarts the bar; Invoke exceptions are ignored.
+		/// Queues the update on the UI thread with BeginInvoke because it is called from the
+		/// detection thread, which must never wait for a UI thread that may itself be waiting in
+		/// stopDetection. Starting from 0 restarts the bar; updates that run after a stop are
+		/// dropped and BeginInvoke exceptions are ignored.
 		/// </summary>
 		void setMaxProgress(int val)
 		{
@@ -155,8 +169,10 @@
 			{
 				try
 				{
-					this.Invoke(new MethodInvoker(() =>
+					this.BeginInvoke(new MethodInvoker(() =>
 						{
+							if (_cancelDetect)
+								return;
 							_pbMain.Maximum = val;
 							_pbMain.Value = 0;
 						}));
@@ -166,7 +182,9 @@
 		}
 
 		/// <summary>
-		/// Each call adds 10, so each step of detection counts for 10 units of the maximum.
+		/// Each call adds 10, so each step of detection counts for 10 units of the maximum. The
+		/// value is held at the maximum, because an error inside the queued update would no
+		/// longer reach the catch below.
 		/// </summary>
 		void addProgress()
 		{
@@ -174,7 +192,12 @@
 			{
 				try
 				{
-					this.Invoke(new MethodInvoker(() => _pbMain.Value += 10));
+					this.BeginInvoke(new MethodInvoker(() =>
+						{
+							if (_cancelDetect)
+								return;
+							_pbMain.Value = Math.Min(_pbMain.Maximum, _pbMain.Value + 10);
+						}));
 				}
 				catch { }
 			}
@@ -197,11 +220,43 @@
 			// already closed by releasePorts(true).
 			_devices = new List<TelnoZa>();
 
+			startDetection();
+		}
+
+		/// <summary>
+		/// Clears any earlier stop request and runs detectDevicesProcess on a new thread. As a
+		/// background thread, it does not keep the process alive if the window closes mid-probe.
+		/// </summary>
+		void startDetection()
+		{
+			_cancelDetect = false;
+			_cancelEvent.Reset();
+
 			_detectThread = new Thread(detectDevicesProcess);
 			_detectThread.IsBackground = true;
 			_detectThread.Start();
 		}
 
+		/// <summary>
+		/// Asks a running detection to stop at its next check point and waits for it, so that
+		/// afterwards no probe adds ports to _portCache or devices to _devices. Only a thread
+		/// that does not finish within DetectStopTimeoutMs, for example one stuck in a file sync,
+		/// is aborted. Called on the UI thread before releasePorts.
+		/// </summary>
+		void stopDetection()
+		{
+			if (_detectThread == null || !_detectThread.IsAlive)
+				return;
+
+			_cancelDetect = true;
+			_cancelEvent.Set();
+			if (!_detectThread.Join(DetectStopTimeoutMs))
+			{
+				try { _detectThread.Abort(); }
+				catch { }
+			}
+		}
+
 		void releasePorts(bool closeServerConnection)
 		{
 			foreach (SerialPort p in _portCache)
@@ -241,6 +296,8 @@
 				// Two addProgress calls of 10 fill this maximum of 20 exactly.
 				setMaxProgress(20);
 				addProgress();
+				if (_cancelDetect)
+					return;
 
 				TelnoZa dev = new TelnoZa(null,
 					SimpleSettings.AppSettings.SCServerAddress,
@@ -259,7 +316,7 @@
 			
 						try
 					{
-						this.Invoke(new MethodInvoker(() => _chDevice.Items.Add(desc))); }
+						this.BeginInvoke(new MethodInvoker(() => { if (!_cancelDetect) _chDevice.Items.Add(desc); })); }
 					catch { }
 				}
 				addProgress();
@@ -268,13 +325,17 @@
 			{
 				string[] list = System.IO.Ports.SerialPort.GetPortNames();
 				TelnoZa.log("COM Ports found : " + String.Join(",", list), false);
-				// Each port gets exactly three addProgress calls: one at the start, one from
-				// whichever branch runs, one at the end. With 2 ports the maximum is 60, reached
-				// after 6 calls.
+				// Each port probed to the end gets exactly three addProgress calls: one at the
+				// start, one from whichever branch runs, one at the end. With 2 ports the maximum
+				// is 60, reached after 6 calls; a stopped scan simply leaves the bar short.
 				setMaxProgress(list.Length * 3 * 10);
 
 				foreach (string port in list)
 				{
+					// A stop request ends the scan between ports; ports already opened stay in
+					// _portCache for the caller's releasePorts.
+					if (_cancelDetect)
+						break;
 					addProgress();
 
 					TelnoZa dev = new TelnoZa(port, null, null, null, COMServerType.Olimex, 23);
@@ -284,6 +345,8 @@
 						dev.openDetect();
 					}
 					catch { }
+					if (_cancelDetect)
+						break;
 					if (dev.IsDetected)
 					{
 						_devices.Add(dev);
@@ -296,7 +359,10 @@
 						{
 							addProgress();
 
-							Thread.Sleep(2000);
+							// Waiting on _cancelEvent instead of sleeping lets a stop request end
+							// the two-second pause at once.
+							if (_cancelEvent.WaitOne(2000))
+								break;
 							SC_FILE_STATUS status = null;
 							foreach (SC_FILE_STATUS fs in _fileCache)
 							{
@@ -317,7 +383,7 @@
 								status = new SC_FILE_STATUS(dev.ProductCode, dev.SerialNumber, dev.Drive);
 								_fileCache.Add(status);
 							}
-							if (status != null)
+							if (status != null && !_cancelDetect)
 							{
 								try
 								{
@@ -336,7 +402,7 @@
 							addProgress();
 						}
 						try {
-							this.Invoke(new MethodInvoker(() => _chDevice.Items.Add(desc))); }
+							this.BeginInvoke(new MethodInvoker(() => { if (!_cancelDetect) _chDevice.Items.Add(desc); })); }
 						catch { }
 					}
 					else
@@ -346,10 +412,16 @@
 					addProgress();
 				}
 			}
+			// A stopped detection leaves the drop-downs as they are, since whoever stopped it is
+			// about to close or hide the dialog, or leaves detection stopped on purpose.
+			if (_cancelDetect)
+				return;
 			try
 			{
-				this.Invoke(new MethodInvoker(() =>
-					{
+				this.BeginInvoke(new MethodInvoker(() =>
+					{
+						if (_cancelDetect)
+							return;
 						_chLocalDevices.Items.Clear();
 						// The local list shows every cache entry, loaded or created during the
 						// probe, using each entry's ToString as its text.
@@ -359,8 +431,10 @@
 							_chLocalDevices.SelectedIndex = 0;
 					}));
 
-				this.Invoke(new MethodInvoker(() =>
-					{
+				this.BeginInvoke(new MethodInvoker(() =>
+					{
+						if (_cancelDetect)
+							return;
 						_chDevice.Enabled = _devices.Count > 0;
 						// Selecting index 0 fires _chDevice_SelectedIndexChanged, which moves the
 						// cache list to the matching entry.
@@ -376,16 +450,16 @@
 			// detection and releasing everything.
 			if (_chDevice.SelectedIndex == -1)
 			{
-				if (_detectThread != null && _detectThread.IsAlive)
-				{
-					_detectThread.Abort();
-				}
+				stopDetection();
 				releasePorts(true);
 				Form main = new SAMainWnd("", "");
 				main.Show();
 			}
 			else
 			{
+				// Detection is stopped first so no probe still running can add ports after the
+				// release below; those would never be closed once the dialog is hidden.
+				stopDetection();
 				// Removing the selected port from the cache first keeps releasePorts from closing
 				// it; false also leaves server connections open.
 				_portCache.Remove(_devices[_chDevice.SelectedIndex].Port);
@@ -417,7 +491,7 @@
 				// shown and the dialog stays.
 				if (stat.NewFiles.Count > 0)
 				{
-					try { _detectThread.Abort(); } catch { }
+					stopDetection();
 					releasePorts(true);
 					main = new SAMainWnd(stat.getFileString(stat.NewFiles.ToArray()), "");
 				}
@@ -444,8 +518,7 @@
 				// Uses every local file of the selected entry, not only new ones.
 				if (stat.AllFiles.Count > 0)
 				{
-					try { _detectThread.Abort(); }
-					catch { }
+					stopDetection();
 					releasePorts(true);
 
 					main = new SAMainWnd(stat.getFileString(stat.AllFiles.ToArray()), "");
@@ -466,11 +539,7 @@
 
 		void openMainWndViewerFiles(object sender, EventArgs e)
 		{
-			try
-			{
-				_detectThread.Abort();
-			}
-			catch { }
+			stopDetection();
 			// Detection is stopped and ports released before the file dialog opens, so cancelling
 			// still leaves both stopped.
 			releasePorts(true);
@@ -507,11 +576,7 @@
 
 		void openMainWndViewerSave(object sender, EventArgs e)
 		{
-			try
-			{
-				_detectThread.Abort();
-			}
-			catch { }
+			stopDetection();
 			releasePorts(true);
 
 			OpenFileDialog ofd = new OpenFileDialog();
